Applying a configuration replaces the old one for good. The configuration file is emptied before the new content goes in, so a write that fails or is cancelled partway leaves an empty or cut-off file, and even a successful apply offers no way back to the earlier settings.

Keep the configuration being replaced next to the file, under the same name plus ".bak". If writing the new one breaks off, put the earlier state back, including having no file if there was none. If the copy cannot be made, fail the request and leave the configuration untouched.

The weak point is the moment the configuration file is opened. FileMode.Create truncates whatever is there, and only afterwards does memoryStream.CopyToAsync start to fill it. Between those two steps the old settings exist nowhere on disk. The route is careful up to that point, since it deserializes the body and builds the whole new document in memory first, but that only protects against a bad body and does nothing for a failed write.

A concrete case shows it. Say the file holds 4000 bytes and _cancellationToken is cancelled while the new document is being serialized. Today the FileStream constructor still succeeds and cuts the file to 0 bytes, then CopyToAsync sees the cancelled token and throws. The request ends as a failure, yet the 4000 bytes are gone. With a copy step ahead of the open, the same cancellation is noticed before anything is truncated, so the file keeps its 4000 bytes and any earlier backup stays as it is.

The second case is a cancellation or an I/O error that arrives after the open. Today the file is left with however much was written, possibly nothing. With the change, the stream is closed first, the 4000 bytes are copied back from the backup, and the original exception carries on to the existing handling, which answers 500 as the header comment says. The caller therefore sees the same kind of failure as before, but the file is whole again.

I want the backup to be a real file and not just a byte array held during the request. An array would be enough for the rollback, but it would not help somebody who applies a valid but unwanted configuration and wants the earlier one back. It would also vanish with the process. A file beside the configuration serves both needs. I build its name by appending ".bak" to the full path, so it lands in the directory that already has to exist for the configuration itself.

The other obvious route is to write the new document to a temporary file and rename it over the old one. That avoids the truncation window, but the present open uses FileShare.ReadWrite, which suggests that other handles may be on the file while it is replaced, and a rename over an open file can fail on some platforms. It also leaves no previous version behind. Copying in both directions with the same share mode keeps the way the file is opened close to what it is now.

The try block needs some care. I leave the FileStream constructor outside it, because if the open itself fails nothing has been truncated and there is nothing to put back. The await using block goes inside, so a failure while the stream flushes on disposal also counts as a broken write, and the handle is released before the catch body copies anything. The rollback must not use _cancellationToken, since a cancelled token is one of the main reasons to be there; it passes CancellationToken.None.

If no configuration existed beforehand, there is nothing to back up, and a broken write should not leave a fragment that looks like a configuration. The backup helper returns false in that case and the rollback deletes the partial file. That flag also matters when an old .bak lies around without a configuration beside it: the rollback must not bring back a file that was not in place when the request came in.

Two failures need a policy. If the backup cannot be written, for example because the directory is read-only while the file itself is writable, the exception stops the apply before the configuration is opened. That is stricter than today, where such a setup could succeed, but going ahead without a copy would bring back exactly the loss I want to remove. If the rollback itself fails, I log that as an error with the existing Unable_to_save_configuration text and let the first exception continue, because that one explains what went wrong.

Only one generation is kept, so applying the same document twice leaves a backup equal to the current file. I accept that; numbered histories would need cleanup rules that nothing here calls for. Because deserialization comes before the backup, a body that does not parse cannot push out a good backup, and I extend the comment there to say so. If something watches the configuration directory, it probably filters on the file name, but it still has to be checked that a .bak file appearing there triggers nothing.

Tests should pin the file contents and not only the status. After a successful apply, the .bak file must equal the earlier file byte for byte. After a cancellation during the write, the configuration must equal its earlier bytes, and with no earlier file there must be none afterwards. An unparsable body must leave both files alone, and an unwritable backup path must fail the request with the configuration unchanged.

@@ -3,8 +3,9 @@
  * configuration file. Execute needs a non-empty Session cookie, makes sure the path to the file
  * exists, then decodes and decrypts the body with a key derived from the cookie. The XML is
  * deserialized, then serialized again with indentation and a DOCTYPE into memory, and only then
- * copied over the file. Any failure is logged as a warning and answered with 500; the response
- * stream is flushed in every case.
+ * copied over the file. The file being replaced is kept beside it with a ".bak" suffix, and is put
+ * back if the write breaks off. Any failure is logged as a warning and answered with 500; the
+ * response stream is flushed in every case.
  */
 #region
 
@@ -33,6 +34,9 @@
 {
     public class SetConfiguration : Route
     {
+        // Appended to the full path of the configuration file to name the copy of its predecessor.
+        private const string BackupSuffix = ".bak";
+
         private readonly CancellationToken _cancellationToken;
         private readonly Log _log;
 
@@ -88,7 +92,7 @@
                 await using var decryptedMemoryStream = new MemoryStream(configurationData) { Position = 0 };
 
                 // Deserializing first means a body that does not parse as CorradeConfiguration
-                // throws here, before the file is opened.
+                // throws here, before the file is opened or its backup is replaced.
                 var newConfiguration = (CorradeConfiguration.CorradeConfiguration)CorradeConfiguration.CorradeConfiguration.XmlSerializer.Deserialize(decryptedMemoryStream);
                 await using var memoryStream = new MemoryStream();
                 await using var xmlWriter = XmlWriter.Create(memoryStream, new XmlWriterSettings
@@ -103,14 +107,25 @@
                 await xmlWriter.WriteDocTypeAsync(nameof(CorradeConfiguration), null, null,
                                                   $"<!ATTLIST {nameof(CorradeConfiguration)} xmlns:xsi CDATA #IMPLIED xsi:noNamespaceSchemaLocation CDATA #IMPLIED>");
                 CorradeConfiguration.CorradeConfiguration.XmlSerializer.Serialize(xmlWriter, newConfiguration);
+                // A backup that cannot be made throws here, while the file is still untouched.
+                var hasBackup = await BackUpConfigurationAsync();
                 // FileMode.Create truncates an existing file, and FileShare.ReadWrite lets other
                 // handles read or write it during the copy.
                 var configurationFileStream = new FileStream(Constants.Files.CorradeConfigurationFile, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
-                await using (configurationFileStream)
+                try
                 {
-                    // Rewound because serialization left the position at the end of the buffer.
-                    memoryStream.Position = 0;
-                    await memoryStream.CopyToAsync(configurationFileStream, _cancellationToken);
+                    await using (configurationFileStream)
+                    {
+                        // Rewound because serialization left the position at the end of the buffer.
+                        memoryStream.Position = 0;
+                        await memoryStream.CopyToAsync(configurationFileStream, _cancellationToken);
+                    }
+                }
+                catch
+                {
+                    // The stream is already closed here, so the file can be written again.
+                    await RestoreConfigurationAsync(hasBackup);
+                    throw;
                 }
 
                 _log.Info(new LogMessage(Strings.Configuration_applied));
@@ -127,6 +142,44 @@
             }
         }
 
+        // Returns false when there is no configuration file yet, and so nothing to back up.
+        private async Task<bool> BackUpConfigurationAsync()
+        {
+            if (!File.Exists(Constants.Files.CorradeConfigurationFile))
+                return false;
+
+            await CopyFileAsync(Constants.Files.CorradeConfigurationFile,
+                                Constants.Files.CorradeConfigurationFile + BackupSuffix, _cancellationToken);
+            return true;
+        }
+
+        // Never throws, so that the caller can rethrow the failure that made this necessary.
+        private async Task RestoreConfigurationAsync(bool hasBackup)
+        {
+            try
+            {
+                // Not cancellable, because a cancelled write is one of the reasons to get here.
+                if (hasBackup)
+                    await CopyFileAsync(Constants.Files.CorradeConfigurationFile + BackupSuffix,
+                                        Constants.Files.CorradeConfigurationFile, CancellationToken.None);
+                else
+                    File.Delete(Constants.Files.CorradeConfigurationFile);
+            }
+            catch (Exception ex)
+            {
+                _log.Error(new LogMessage(Strings.Unable_to_save_configuration, ex.Message), ex);
+            }
+        }
+
+        private static async Task CopyFileAsync(string source, string destination, CancellationToken cancellationToken)
+        {
+            // Checked before the destination is truncated.
+            cancellationToken.ThrowIfCancellationRequested();
+            await using var sourceStream = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            await using var destinationStream = new FileStream(destination, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
+            await sourceStream.CopyToAsync(destinationStream, cancellationToken);
+        }
+
         /// <summary>
         /// Each byte becomes two lowercase hex digits: {0x0A, 0xFF} gives "0aff".
         /// </summary>
